The domain tests check each account, password and code rule at a single point and leave the edges loose. The length rule is tried with one short and one long value. The failed-attempt count is only read after an unlock. Lock and ban ordering is shown only with the correct password. A wrong password is tried only once. A wrong code is tried only once. The password value is never checked with a real hash.

I want each rule pinned at its boundaries and in combination, so that a change to the order of checks or to how attempts are counted breaks a test.

The class runs the rules straight against the domain types with a real `PasswordService` over `EncryptionService`. That makes it cheap to probe edges: no host or database is involved, and every case is an ordinary method call followed by a comparison of its result or of the `DomainException` message. Even so, most tests pin a rule at exactly one point.

Take the length test. It refuses "1234567" and accepts "12345678", which does establish eight as the inclusive minimum. But only one value sits on each side. A rule rewritten to refuse only exactly seven characters would pass, and so would one that accepts short strings of a certain shape. I want the refusal asserted, with its exact message "The password must be at least 8 characters long.", for several short inputs: "1" (length 1), "Pass-1" (length 6) and the existing "1234567" (length 7).

I also want acceptance asserted for "12345678" (length 8), "123456789" (length 9) and "Password-1". That last value is what every other test in the class already creates accounts with, so it is known to pass. Splitting these into a refused theory and an accepted theory keeps the message check for every short input. Each value also gets its own test result. I am deliberately not adding an empty string or a very long phrase. The empty string may well hit a required-field rule first, and I do not know whether any upper bound exists, so either would pin behaviour I cannot vouch for.

The lockout test calls `Lockout` three times and checks `IsLocked()` is false. It calls it once more, checks the lock, unlocks, and reads `FailedLoginAttempts` as 0. The comment says each `Lockout` call counts one failed attempt, yet the count is never read while it is non-zero. So I assert `FailedLoginAttempts` equals 3 right after the loop. That ties the comment to the value.

After the unlock I want two further facts. First, the account is genuinely usable again: `ValidatePassword` with "Password-1" passes without throwing. Second, the reset really starts from zero. One more `Lockout` call leaves `IsLocked()` false and the count at 1. If unlock only cleared a flag and left the count at 4, that single extra call would most likely re-lock the account, and this test would catch it.

The ordering test shows that a locked account answers `User_Is_Locked_Out` and a banned account answers `User_Is_Banned`, but it only ever passes the correct password. That is the less interesting half of "checked before the password". The wrong password is the case where two errors compete. So for both the locked and the banned account I also assert that "Password-2" yields the lock or ban message, not `User_Password_Is_Wrong`. If someone moved the hash comparison ahead of the status checks, the correct-password assertions would still pass. Only the wrong-password ones would fail, which makes the order explicit from both sides.

The wrong-password test uses a single wrong input, "Password-2", which differs in its last character. A comparison that trimmed whitespace, ignored case, or matched on a prefix would slip through that. I want a theory of near misses, each of which must yield `User_Password_Is_Wrong` on a fresh account:

- "password-1" and "PASSWORD-1", which differ only in case;
- "Password-1 ", which has a trailing space;
- "Password-", which is a strict prefix.

Each case creates its own account, so any attempt counting inside `ValidatePassword` cannot interfere between cases.

The code test validates "4321" once against a code of "1234". Its comment claims that a wrong code does not use up the code. I want that claim to survive several wrong guesses, not one. Looping over "0000", "1235" and "9999", each must still come back as `Otp_Is_Invalid` rather than `Otp_Has_Been_Used`. I keep the guesses four characters long so they only exercise the hash comparison and never some length check I have not seen.

The same test's comment says `Validate` alone does not mark the code used. One call proves little, so I validate the right code twice before `SetAsUsed`. Both calls must pass. After that the existing assertion still shows the used error.

For the password value itself, the class only tries `Password.Create` with the no-hash service and `Password.CreateEmpty`. Nothing shows that a password built with the real service matches its own text and nothing else. I add a test that creates one from "Password-1" and checks `IsValid` on four inputs:

- true for "Password-1";
- false for "password-1";
- false for "Password-2";
- false for the empty string.

This is the same round trip that `Account.CreateWithPassword` and `ValidatePassword` probably lean on. Testing it at the value level locates a failure more precisely than the account tests can.

The empty-password test shows that `CreateEmpty` rejects the empty string. I add that it also rejects "Password-1". An empty hash must not accidentally equal the hash of a real password under some implementation, and the existing comment, "matches no input", already promises exactly that. No comment needs to change.

I considered folding the new length values into the one existing fact with more assertions. Theories are the better fit here: each input reports separately, and the refused and accepted sides read as two rules rather than one. I also considered un-banning with `SetIsBanned(false)` and checking the account validates again. But the class only ever calls it with `true`, and I do not want to assert behaviour of the reverse direction that I have not seen, so I leave that out.

The `AddIdentityModule` test and the `NoHashPasswordService` helper stay exactly as they are. Every existing assertion is kept, either unchanged or carried by an `InlineData` value in the reshaped length tests, so nothing is loosened. No production code changes. `Theory` and `InlineData` come from the same xunit package that already supplies `Fact` without an explicit import, so no using line is needed.

@@ -26,13 +26,25 @@
     /// </summary>
     private readonly IPasswordService _passwordService = new PasswordService(new EncryptionService());
 
-    [Fact]
-    public void A_password_under_eight_characters_is_refused()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("Pass-1")]
+    [InlineData("1234567")]
+    public void A_password_under_eight_characters_is_refused(string password)
+    {
+        // Every length below eight is refused with the same message, whatever the characters are.
+        var exception = Assert.Throws<DomainException>(() => Account.CreateWithPassword(_passwordService, password));
+        Assert.Equal("The password must be at least 8 characters long.", exception.Message);
+    }
+
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("123456789")]
+    [InlineData("Password-1")]
+    public void A_password_of_eight_characters_or_more_is_accepted(string password)
     {
         // Seven characters is refused and eight is accepted, so eight is the inclusive minimum.
-        var exception = Assert.Throws<DomainException>(() => Account.CreateWithPassword(_passwordService, "1234567"));
-        Assert.Equal("The password must be at least 8 characters long.", exception.Message);
-        Assert.NotNull(Account.CreateWithPassword(_passwordService, "12345678"));
+        Assert.NotNull(Account.CreateWithPassword(_passwordService, password));
     }
 
     [Fact]
@@ -44,6 +56,7 @@
         for (var i = 0; i < 3; i++)
             account.Lockout();
         Assert.False(account.IsLocked());
+        Assert.Equal(3, account.FailedLoginAttempts);
 
         // The fourth call crosses the limit and locks the account.
         account.Lockout();
@@ -53,6 +66,13 @@
         account.Unlock();
         Assert.False(account.IsLocked());
         Assert.Equal(0, account.FailedLoginAttempts);
+
+        // The account is usable again, and counting restarts from zero: one more failed attempt
+        // does not lock it again.
+        account.ValidatePassword(_passwordService, "Password-1");
+        account.Lockout();
+        Assert.False(account.IsLocked());
+        Assert.Equal(1, account.FailedLoginAttempts);
     }
 
     [Fact]
@@ -65,12 +85,17 @@
         // locked-out error.
         Assert.Equal(IdentityResource.User_Is_Locked_Out,
             Assert.Throws<DomainException>(() => locked.ValidatePassword(_passwordService, "Password-1")).Message);
+        // A wrong password also gets the locked-out error, not the wrong-password one.
+        Assert.Equal(IdentityResource.User_Is_Locked_Out,
+            Assert.Throws<DomainException>(() => locked.ValidatePassword(_passwordService, "Password-2")).Message);
 
         var banned = Account.CreateWithPassword(_passwordService, "Password-1");
         banned.SetIsBanned(true);
         // A ban is likewise checked before the password.
         Assert.Equal(IdentityResource.User_Is_Banned,
             Assert.Throws<DomainException>(() => banned.ValidatePassword(_passwordService, "Password-1")).Message);
+        Assert.Equal(IdentityResource.User_Is_Banned,
+            Assert.Throws<DomainException>(() => banned.ValidatePassword(_passwordService, "Password-2")).Message);
     }
 
     [Fact]
@@ -83,6 +108,19 @@
             Assert.Throws<DomainException>(() => account.ValidatePassword(_passwordService, "Password-2")).Message);
     }
 
+    [Theory]
+    [InlineData("password-1")]
+    [InlineData("PASSWORD-1")]
+    [InlineData("Password-1 ")]
+    [InlineData("Password-")]
+    public void Near_misses_of_the_password_fail_as_wrong(string attempt)
+    {
+        // Case, trailing whitespace and a bare prefix all count as a different password.
+        var account = Account.CreateWithPassword(_passwordService, "Password-1");
+        Assert.Equal(IdentityResource.User_Password_Is_Wrong,
+            Assert.Throws<DomainException>(() => account.ValidatePassword(_passwordService, attempt)).Message);
+    }
+
     [Fact]
     public void A_used_code_and_a_wrong_code_each_fail_with_their_own_error()
     {
@@ -91,12 +129,29 @@
         Assert.Equal(IdentityResource.Otp_Is_Invalid,
             Assert.Throws<DomainException>(() => otp.Validate(_passwordService, "4321")).Message);
 
-        // Validate alone does not mark the code used; only SetAsUsed does, and after that even the
-        // right code is refused.
+        // Further wrong guesses keep failing as invalid rather than as used.
+        foreach (var guess in new[] { "0000", "1235", "9999" })
+            Assert.Equal(IdentityResource.Otp_Is_Invalid,
+                Assert.Throws<DomainException>(() => otp.Validate(_passwordService, guess)).Message);
+
+        // Validate alone does not mark the code used, so the right code passes more than once;
+        // only SetAsUsed does, and after that even the right code is refused.
+        otp.Validate(_passwordService, "1234");
         otp.Validate(_passwordService, "1234");
         otp.SetAsUsed();
         Assert.Equal(IdentityResource.Otp_Has_Been_Used,
             Assert.Throws<DomainException>(() => otp.Validate(_passwordService, "1234")).Message);
+    }
+
+    [Fact]
+    public void A_created_password_matches_only_its_own_text()
+    {
+        // With the real service the hash round-trips for the exact text and for nothing else.
+        var password = Password.Create(_passwordService, "Password-1");
+        Assert.True(password.IsValid(_passwordService, "Password-1"));
+        Assert.False(password.IsValid(_passwordService, "password-1"));
+        Assert.False(password.IsValid(_passwordService, "Password-2"));
+        Assert.False(password.IsValid(_passwordService, ""));
     }
 
     [Fact]
@@ -110,6 +165,7 @@
         // An empty password matches no input, not even the empty string.
         var empty = Password.CreateEmpty();
         Assert.False(empty.IsValid(_passwordService, ""));
+        Assert.False(empty.IsValid(_passwordService, "Password-1"));
     }
 
     [Fact]
